The title tests say that the login gift is one a day, but they only follow a single login. A server that handed out a gift on every login would pass just as well, and players could collect gifts by restarting the app. Please cover a player who restarts and logs in from the title twice in the same day. The second login should still offer the Login button, get a new session for the same player and end at home, while the gift count stays where the first login left it. Everything checked for a single login today must stay checked.

The login test signs a player up, finishes the tutorial, notes the session token and the number of gifts, restarts the client once and presses Login once. At the end it expects one entry in the login gift data and a gift count that is one higher than before. The comment beside those checks says there is one login gift a day. The "one" is checked, but the "a day" is not, because nothing in the test ever logs in a second time.

A small example shows the gap. Say the player has 0 gifts after the tutorial. With a server that respects the day, one login brings the count to 1 and the test passes. With a server that ignores the day and grants a gift on each login, one login also brings the count to 1 and the test passes too. The two servers only part at the second login, where the first stays at 1 and the second goes to 2. With the new case, the count after the second login has to be 1, so the second server fails.

This belongs in a separate test and not at the end of the existing one. The single login is a complete story of its own, and if the daily limit breaks I want the failure to carry a name that says so. The new case checks the count after each of the two logins. Without the check in the middle, a server that gives nothing at first and one gift on the second visit would reach the right total for the wrong reason.

A second login means the same sequence again: restart, build the title panel, run a frame, check which button is offered, click, wait for home, compare tokens. Copying that twice more into a new test would leave three versions to keep in step. I move the sequence into one helper that takes the player, and the existing login test calls it as well. Its assertions about the two buttons and about the session token move along with it, so that test loses none of them. The helper reads the old token before it restarts the client, which is the order the test has today.

The wait needs some care. Today it ends as soon as the current scene is HomeScene. That works when the player has not been home yet, but on a second login the scene name could still hold the value from the first visit. The restart probably clears it, yet I do not want the test to lean on that. So the wait now also requires that the player's session token differs from the one held before the restart. This is a stricter condition, and the login test already implies it: it demands that the client's token differs from the old one and equals the player's.

Even so, if the scene name did survive the restart, the wait could end right after sign-in, before a gift request has gone through. A plain comparison of the count at that moment might be too early to catch a wrongly granted gift. For that reason the new test keeps running after the comparison, with a limit of 400, and expects that the count never moves away from the value after the first login. RunUntil is already used as a yes or no answer inside Assert.True, so expecting a no from it fits the way it is used here.

The comment above the login test probably speaks of signing in with the saved ids, and a repeated login is where that starts to matter, since a client that quietly became another player would also leave this player's gifts alone. The wait on the player's own token already guards against that to a degree. I add a direct check that the client's game id is still the player's after each login, which states the intent plainly and costs one line.

I leave the content of the login gift data after the second login unchecked. It might be empty, or it might still describe the gift of the day, and both would be reasonable for the client. What matters to the player is how many gifts arrive, and that is read from the server's own record of the user. The existing check for a single entry stays in the test for the first login.

One thing still has to be checked: which clock decides the day. If the server under test reads the real time, a run that crosses midnight between the two logins would rightly grant a second gift and fail this case. The logins follow each other directly, so the window is very small, and I do not add any handling of time for it. The change only concerns the tests, so nothing in the client or the server behaves differently because of it.

@@ -37,23 +37,30 @@
 		{
 			UserState user = SignUp();
 			Assert.True(Execute(new TutorialConnection().GetActionListenerEnd()));
-			string oldSession = user.SessionToken;
 			int gifts = user.Gifts.Count;
-			RestartClient();
 
-			GameObject button;
-			TitlePanelManager title = TitlePanelWithButton("Button_Login", out button);
-			EngineHost.RunFrame();
-			Assert.True(title.LoginButton.activeSelf);
-			Assert.False(title.InitialButton.activeSelf);
-			button.SendMessage("OnClick");
-			Assert.True(RunUntil(() => BaseScene.CurrentScene == "HomeScene", 4000));
-
-			Assert.NotEqual(oldSession, System.UserSetting.SessionToken);
-			Assert.Equal(user.SessionToken, System.UserSetting.SessionToken);
+			RestartAndLogIn(user);
 			// Data/logingifts.json: one login gift a day, which arrives as a gift.
 			Assert.Single(System.masterData.LoginGift);
 			Assert.Equal(gifts + 1, user.Gifts.Count);
+		}
+
+		// Title: the player starts the app twice in one day; the second Login signs in afresh
+		// and ends at home as well, but brings no second login gift.
+		[Fact]
+		public void Title_SecondLoginOfDayBringsNoLoginGift()
+		{
+			UserState user = SignUp();
+			Assert.True(Execute(new TutorialConnection().GetActionListenerEnd()));
+			int gifts = user.Gifts.Count;
+
+			RestartAndLogIn(user);
+			Assert.Equal(gifts + 1, user.Gifts.Count);
+
+			RestartAndLogIn(user);
+			Assert.Equal(gifts + 1, user.Gifts.Count);
+			// Nor does a second gift arrive late.
+			Assert.False(RunUntil(() => user.Gifts.Count != gifts + 1, 400));
 		}
 
 		/// <summary>
@@ -79,5 +86,28 @@
 			button = widget.gameObject;
 			return title;
 		}
+
+		/// <summary>
+		/// Starts the app again for a player past the tutorial, presses Login on the title and
+		/// runs until home. The player must come out with a new session and the same game id.
+		/// </summary>
+		void RestartAndLogIn(UserState user)
+		{
+			string oldSession = user.SessionToken;
+			RestartClient();
+
+			GameObject button;
+			TitlePanelManager title = TitlePanelWithButton("Button_Login", out button);
+			EngineHost.RunFrame();
+			Assert.True(title.LoginButton.activeSelf);
+			Assert.False(title.InitialButton.activeSelf);
+			button.SendMessage("OnClick");
+			// The scene name alone may still be that of an earlier login.
+			Assert.True(RunUntil(() => user.SessionToken != oldSession && BaseScene.CurrentScene == "HomeScene", 4000));
+
+			Assert.NotEqual(oldSession, System.UserSetting.SessionToken);
+			Assert.Equal(user.SessionToken, System.UserSetting.SessionToken);
+			Assert.Equal(user.GameId, System.UserSetting.GameId);
+		}
 	}
 }
